Once the user opens the wallet app from the member registration choice screen, the screen hides its back button and disables the receive link. The only choice button left enabled restarts the whole application, so someone who comes back from the wallet without finishing must restart just to pick the other route.

Let the user return to the normal choice state in place. The view should be able to bind a button to `CmdBtnReturnToChoice` and its enabled state to `BtnReturnToChoiceIsEnable`, which is true only after the wallet has been launched. Forward display and the existing commands keep behaving as they do.

The layout of this screen hangs on one value, `Entity.WalletStartupFlag`. When it is true, `UpdateViewToView` sets `IsShowBackButton` to false, disables `BtnOldOSMobileLandeniaReceiveIsEnable` and enables `BtnLandeniaAppTopIsEnable`. When it is false, all three take the opposite value. The header states that the wallet command moves the screen into the first of these states before it launches the wallet.

The trouble is that this is a one-way door. Within the screen, nothing puts the flag back to false after the wallet command has set it. `ItemTransferToView1` does force it false, but its comment ties that to forward display, so it helps only when the user arrives at the screen afresh. With the back button hidden and the receive link disabled, the button that `UpdateViewToView` enables is the one whose command returns `RestartLandeniaApplication()`.

That is heavy for an ordinary situation. Someone opens the wallet, finds it is not what they want, comes back, and would now like the receive link after all. The choice screen is already in front of them with everything it needs, yet the way to reach that link again goes through an application restart. An in-place return costs very little, because the normal layout is already written down in the else branch.

So I add one command, `CmdBtnReturnToChoice`, which clears the flag and reruns the layout logic. It calls `ItemTransferToView1` and then `UpdateViewToView`, in that order, because the header insists that the flag be set before the layout is derived. Reusing those two methods means the state after a return is by construction the same normal layout that the false branch describes, and the two cannot drift apart if somebody later alters that branch. I widen the comment in `ItemTransferToView1` so it no longer speaks of forward display alone.

The view also has to know when to offer the button. I add a bool property, `BtnReturnToChoiceIsEnable`, named after the existing enablement members and assigned in both branches of `UpdateViewToView`. The natural home would be the entity beside its siblings, but the entity is a separate class and this change should stand on its own in the view model. `SetProperty` already backs the `Entity` property here, so a bool built the same way raises its change notification in the same manner. Its setter is private, since only the layout logic should decide it.

I considered restoring the normal layout automatically as soon as the wallet launch finishes. That would undo the reason the wallet-launched state exists: the screen deliberately offers a return to the top after the launch, and a user who did complete the step in the wallet should find that waiting. I also considered just leaving the back button shown in that state. That would leave the screen altogether, which is a different action, and it would reverse an explicit decision in the true branch. An explicit command leaves both decisions alone and gives the user the choice.

Take the state right after the wallet command. Today the flag is true, `IsShowBackButton` is false, the receive link is false and the top button is true, and those values stay put until the user restarts. With the new lines the same four values hold, and `BtnReturnToChoiceIsEnable` is true as well. When the user presses the new button, the flag becomes false, `IsShowBackButton` and the receive link become true, and the top button and `BtnReturnToChoiceIsEnable` become false.

Now take a first forward display. The flag is false, so the screen shows back as true, receive as true and top as false, today and afterwards alike; the new property is false. If a view nevertheless fires the command in this state, the method sees the false flag and returns `NoNavigation` without touching anything. Running the layout again would end in the same values, so the check is there mainly to make the command's meaning plain and to spare a pointless refresh of the texts that `UpdateViewToView` also sets.

Timing deserves a thought, because the layout switches before the wallet launch is awaited, which means the new button becomes enabled while the launch may still be in progress. The normal indicator probably blocks input during that period. Even if it does not, a return at that moment only resets the flag and the derived values. I expect the wallet command to do nothing to the layout once the launch completes, but that is worth a quick check.

The command is created with the same arguments as its neighbour in the constructor, a normal indicator and `isTransitionNextScreen` set to true, even though it stays on the screen. The comment in the constructor says that every command here is built that way, and I see no reason to make this the exception. The string passed first matches the property name, as it does for the others; whether anything outside keeps a register of those names still has to be checked.

Callers are unaffected. `Cscl020100ViewModel` opens this screen through `NavigateTo<Cscl021500ViewModel>()` with no arguments, and the constructor keeps its single parameter, so that keeps working. Until the view binds a button to the new members, users see no difference at all; that binding belongs to the view and follows separately. The header needs a sentence about the new command, since it lists what each one does.

A test should pin the round trip: after forward display `BtnReturnToChoiceIsEnable` is false; after the wallet command it is true and the back button is hidden; after the return command the flag is false, back and receive are on, and top and return are off. A second case should run the return command straight after forward display and check that nothing changes and no navigation is requested. A third should launch the wallet again after a return and confirm that the wallet-launched values come back, so that the switch is shown to work repeatedly in both directions.

@@ -5,6 +5,8 @@
  * runs the linked-user login and token fetch, sets the business kind to Nsmb and opens
  * Cscl012300ViewModel. The help command opens a browser, the wallet command switches the layout to
  * its wallet-launched state before launching the wallet, and the top command restarts the app.
+ * The return command leaves the wallet-launched state in place: it clears the flag and derives the
+ * normal layout again, without navigating or restarting.
  * Entity.WalletStartupFlag is the only state the layout logic reads, so it must be set before
  * UpdateViewToView runs.
  */
@@ -46,6 +48,11 @@
         /// </summary>
         private Cscl021500Entity _entity = new Cscl021500Entity();
 
+        /// <summary>
+        /// 「選択に戻る」ボタン活性フラグ
+        /// </summary>
+        private bool _btnReturnToChoiceIsEnable;
+
         #endregion
 
         #region プロパティ
@@ -80,6 +87,21 @@
         /// 「ICOCAアプリTOPに戻る」ボタン押下時コマンド
         /// </summary>
         public ICommand CmdBtnLandeniaAppTop { get; }
+
+        /// <summary>
+        /// 「選択に戻る」ボタン押下時コマンド
+        /// </summary>
+        public ICommand CmdBtnReturnToChoice { get; }
+
+        /// <summary>
+        /// 「選択に戻る」ボタン活性フラグ
+        /// </summary>
+        public bool BtnReturnToChoiceIsEnable
+        {
+            get { return _btnReturnToChoiceIsEnable; }
+            // Only UpdateViewToView decides this value, so that it always follows the wallet flag.
+            private set { SetProperty(ref _btnReturnToChoiceIsEnable, value); }
+        }
 
         #endregion
 
@@ -100,6 +122,7 @@
             CmdLinkWalletAppHelp = CreateCommand("CmdLinkWalletAppHelp", ExecCmdLinkWalletAppHelp, indicatorType: IFwDialog.IndicatorVisual.Normal, isTransitionNextScreen: true);
             CmdBtnLaunchWalletAppIOS = CreateCommand("CmdBtnLaunchWalletAppIOS", ExecCmdBtnLaunchWalletAppIOS, indicatorType: IFwDialog.IndicatorVisual.Normal, isTransitionNextScreen: true);
             CmdBtnLandeniaAppTop = CreateCommand("CmdBtnLandeniaAppTop", ExecCmdBtnLandeniaAppTop, indicatorType: IFwDialog.IndicatorVisual.Normal, isTransitionNextScreen: true);
+            CmdBtnReturnToChoice = CreateCommand("CmdBtnReturnToChoice", ExecCmdBtnReturnToChoice, indicatorType: IFwDialog.IndicatorVisual.Normal, isTransitionNextScreen: true);
         }
 
         #endregion
@@ -258,6 +281,29 @@
             return Task.FromResult(RestartLandeniaApplication());
         }
 
+        /// <summary>
+        /// 【コマンド】「選択に戻る」ボタン押下
+        /// </summary>
+        private Task<INavigationRequest> ExecCmdBtnReturnToChoice()
+        {
+            // ウォレット起動後の表示でない場合
+            if (!Entity.WalletStartupFlag)
+            {
+                // The normal layout is already shown, so there is nothing to return from.
+                return Task.FromResult(NoNavigation);
+            }
+
+            // 起動フラグを初期状態に戻す
+            ItemTransferToView1();
+
+            // アップデート処理View* do
+            // The flag is cleared first, so this picks the same normal layout as forward display.
+            UpdateViewToView();
+
+            // 画面遷移なしで返却する
+            return Task.FromResult(NoNavigation);
+        }
+
         #endregion
 
         #region 各処理
@@ -270,7 +316,8 @@
         private void ItemTransferToView1()
         {
             // Forward display always starts from the normal layout by forcing the flag false,
-            // whatever an earlier wallet launch left in the entity.
+            // whatever an earlier wallet launch left in the entity. The return command uses the
+            // same reset to leave the wallet-launched layout.
             Entity.WalletStartupFlag = false;
         }
 
@@ -294,18 +341,21 @@
             if (Entity.WalletStartupFlag)
             {
                 // In the wallet-launched layout the back button is hidden and the receive link is
-                // disabled, leaving the return-to-top button as the enabled one of the two.
+                // disabled. The user can go to the top, which restarts the app, or return to the
+                // choice on this screen.
                 IsShowBackButton = false;
                 Entity.BtnOldOSMobileLandeniaReceiveIsEnable = false;
                 Entity.BtnLandeniaAppTopIsEnable = true;
+                BtnReturnToChoiceIsEnable = true;
             }
             else
             {
-                // The normal layout is the exact inverse: back shown, receive enabled, top
-                // disabled.
+                // The normal layout is the exact inverse: back shown, receive enabled, top and
+                // return disabled.
                 IsShowBackButton = true;
                 Entity.BtnOldOSMobileLandeniaReceiveIsEnable = true;
                 Entity.BtnLandeniaAppTopIsEnable = false;
+                BtnReturnToChoiceIsEnable = false;
             }
 
             // 【cscl021500】ガイダンスメッセージ設定* do
